When the driver runs in simulation, ConfigureDemodulator returns at once and its arguments are lost. Code developed without an instrument therefore cannot read back the sample rate and record length it has just configured, so any time axis or buffer size based on them cannot be exercised offline. In simulation, SampleRate and RecordLength should report the values from the latest ConfigureDemodulator call. Setting Bandwidth or MeasurementTime afterwards should end that, and the two properties should then read as they do today. Nothing should change when a real instrument is in use.

ConfigureDemodulator takes a sample rate and a record length, yet its first act is to test Core.Simulating and return. Nothing in that branch looks at the arguments. SampleRate and RecordLength, meanwhile, always ask Core for attributes 645 and 646. So in simulation the one member of this class that supplies those two values leaves no trace, and the properties that should show them answer from somewhere that never heard about the call.

That matters because these two numbers are what a caller needs in order to interpret a trace: how many points to expect and how far apart they are in time. Simulation exists so that such code can run without hardware, and this is the step where it stops being useful. What Core hands back for an attribute while simulating is probably some default or stored value. Whatever it is, it cannot reflect arguments that were dropped before reaching Core.

Take a simulated call with a sample rate of 12500000 and a record length of 2000. Under the present lines the method returns immediately, and the two reads afterwards give whatever Core has for attributes 645 and 646, exactly as if the call had not happened. With the new lines the branch stores both arguments before returning, and the properties give 12500000 and 2000. A second simulated call with 6250000 and 1000 simply overwrites the pair, so the latest call wins.

I considered pushing the values into Core as attributes instead, since Bandwidth and MeasurementTime already go through Core.SetAttributeDouble. But 645 and 646 are exposed with getters only, and Core probably refuses or mishandles a set on a read-only attribute. That would need checking in code this class does not own. Deriving the numbers from bandwidth and measurement time is another option, but it would mean inventing the instrument's arithmetic here. Two nullable fields in this class hold exactly what the caller passed and guess at nothing.

Keeping the state on the instance only works if the object that was configured is also the one that is read. ZalvoBexAnalogDemodulation creates this object once and hands back the same one afterwards, so a caller who configures through it and then reads through it meets the same fields. The values are scoped to that one object, which seems right, because another channel or session should not see them.

The kept values also need an end. Sample rate and record length are read-only, which suggests that they follow from other settings, with bandwidth and measurement time being the obvious candidates. If a simulated program configures 12500000 and then sets Bandwidth to 5000000, continuing to report 12500000 would claim knowledge that I do not have. So both setters drop the pair after Core has accepted the new value, and the getters go back to asking Core. If Core throws on the set, the drop is never reached and the earlier values remain, which matches a setting that did not take. The opposite order, bandwidth first and then ConfigureDemodulator, keeps the configured numbers.

Simulation might also be switched during the life of the object. The getters therefore check Core.Simulating before they look at the fields, so a kept value can never stand in for a real reading. I also clear the pair when ConfigureDemodulator gets past the simulation test. Otherwise a simulated setup, followed by a real one and a return to simulation, would bring back numbers older than the last configuration. Both fields are always written together and cleared together, so a mixed pair cannot arise from using one object in sequence.

With a real instrument, the getters make the same Core calls with the same attribute numbers as now, the setters still pass the same value to Core, and the code after the simulation test sees the same arguments. The only extra work is a flag test and clearing two fields. Before any simulated configuration the fields are null, so a first read in simulation also goes to Core as it does today. No signature changes either, so the interface this class implements can stay as it is.

There are limits I accept. The simulated branch does not judge its arguments, so a record length of -5 is reported back as -5, where an instrument would probably raise an error. Checking it would require limits that do not appear here. The trigger and measurement count arguments are still dropped, since the read-back concerns only the two properties. A driver-wide reset in simulation probably does not reach these fields, so they would survive it until one of the clearing steps happens; that is worth checking separately.

Tests should run with simulation on and pin four things: both properties return what was just configured, a second call replaces the first, setting either Bandwidth or MeasurementTime sends both reads back to Core, and a fresh object reads from Core from the start. One more, with simulation off after a simulated call, should show that the kept numbers are ignored. The header describes these values as coming through Core, and the summary above SampleRate says that ConfigureDemodulator sends them, so both have to mention the simulated exception.

@@ -3,6 +3,9 @@
  * time are read-write attributes, and sample rate and record length are read-only, all accessed
  * through Core. ConfigureDemodulator does not use attributes. It builds one command from its
  * arguments, writes it straight through Core.IO and then checks the instrument status.
+ * Simulation is the exception. There ConfigureDemodulator sends nothing and keeps the sample rate
+ * and record length in this object, and the two read-only properties return them until Bandwidth
+ * or MeasurementTime is set.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -16,7 +19,11 @@
 		public double Bandwidth
 		{
 			get { return (double)Core.GetAttributeDouble(this, 642L); }
-			set { Core.SetAttributeDouble(this, 642L, value); }
+			set
+			{
+				Core.SetAttributeDouble(this, 642L, value);
+				ForgetSimulatedAcquisition();
+			}
 
 		}
 
@@ -30,22 +37,41 @@
 		public double MeasurementTime
 		{
 			get { return (double)Core.GetAttributeDouble(this, 644L); }
-			set { Core.SetAttributeDouble(this, 644L, value); }
+			set
+			{
+				Core.SetAttributeDouble(this, 644L, value);
+				ForgetSimulatedAcquisition();
+			}
 
 		}
 
 		/// <summary>
 		/// Sample rate and record length have getters only. In this class, ConfigureDemodulator is
-		/// the member that sends values for them.
+		/// the member that sends values for them. In simulation both return the values of the latest
+		/// ConfigureDemodulator call, unless Bandwidth or MeasurementTime has been set since.
 		/// </summary>
 		public double SampleRate
 		{
-			get { return (double)Core.GetAttributeDouble(this, 645L); }
+			get
+			{
+				if (Core.Simulating && _simulatedSampleRate.HasValue)
+				{
+					return _simulatedSampleRate.Value;
+				}
+				return (double)Core.GetAttributeDouble(this, 645L);
+			}
 		}
 
 		public int RecordLength
 		{
-			get { return (int)Core.GetAttributeInt(this, 646L); }
+			get
+			{
+				if (Core.Simulating && _simulatedRecordLength.HasValue)
+				{
+					return _simulatedRecordLength.Value;
+				}
+				return (int)Core.GetAttributeInt(this, 646L);
+			}
 		}
 
 		public string RepCapName { get; set; }
@@ -57,6 +83,18 @@
 		internal Core Core { get; set; }
 
 		public string Name { get { return RepCapKey; } }
+
+		// Sample rate and record length of the latest simulated ConfigureDemodulator call, or null
+		// when there is nothing to report. Both are always set and cleared together.
+		private double? _simulatedSampleRate;
+		private int? _simulatedRecordLength;
+
+		// After this call SampleRate and RecordLength are read through Core again.
+		private void ForgetSimulatedAcquisition()
+		{
+			_simulatedSampleRate = null;
+			_simulatedRecordLength = null;
+		}
 
 		internal ZalvoBexAnalogDemodulationDataAcquisition(IRepCapValue parent, Core core)
 		{
@@ -72,11 +110,16 @@
 		public void ConfigureDemodulator(double sampleRate, int recordLength, TriggerSource triggerSource, PosNeg triggerSlope, int offsetSamples, int noOfMeas)
         {
             // In simulation the method returns before it formats or sends anything, so no command
-            // is built and no status is checked.
+            // is built and no status is checked. The sample rate and record length are kept so that
+            // the read-only properties can return them.
             if (Core.Simulating)
             {
+				_simulatedSampleRate = sampleRate;
+				_simulatedRecordLength = recordLength;
 				return;
             }
+            // A real configuration supersedes whatever an earlier simulated call has kept.
+            ForgetSimulatedAcquisition();
             // Both enums go through Core.Ex range tables that turn each value into its command
             // token before formatting.
             var s_triggerSource = Core.Ex.ZalvoBex_rngTriggerSource.GetCmdString(triggerSource);
